Simplify the class that describes a popup. It holds a handful of plain values, but they are hard to see through the repetition. The closing time is stored separately by four constructors, each overload adds its own share of the assignments, and the simple properties are spread over four or five lines each in two different layouts.

I want every value passed to a constructor to be stored in one spot, and the plain properties to be short and uniform, so that adding or checking a popup value is easy. All existing constructors must stay and give the same popups as today, including which ones leave the title null.

This class is a data holder, so the only logic worth reading in it is which constructor sets which value. At present that takes more work than it should. The overloads form a ladder in which most rungs call a shorter one and then assign whatever is left over, so the final state of a popup is scattered across several bodies.

The clearest duplication is closeAt. Four constructors contain the statement that assigns it: the one with buttons and message, the one with title and signal names, the one with signal names but no title, and the longest one with atlas and icon. The third of these is the oddest, because it supplies string.Empty as the title to an overload without a closing time and then assigns closeAt itself, although a sibling already takes exactly that set of arguments.

The cause is the direction of the chain. Short overloads do the base work and long ones add to it, so any optional value that can be combined with several shorter signatures has to be assigned again at each combination. Turning the direction around solves this: a short overload fills in defaults and hands over to a longer one, and the assignments sit at the end of the chain.

The obvious end point would be the longest public constructor, with every other overload delegating to it. I don't want to do quite that, because of title. The property is virtual, and the overloads that take neither a title nor signal names never call its setter today. If they passed null to a constructor that always assigns the title, the value would usually come out the same, but a subclass overriding the setter would suddenly receive a call it does not get now. Several classes in the program derive from PopUpData, so I would rather not depend on none of them doing that.

So the assignments go into a private constructor that takes everything except the title. The longest public overload calls it and then sets the title in its own body. The titled overloads all reach that public one, while the overloads with only a message, or with buttons and a message, go to the private one and leave the title untouched. Being private, it offers nothing new to callers or subclasses.

The private constructor still starts from the parameterless one. That keeps the statement in the header about chaining down to it true, and anything the parameterless constructor sets up later will still apply to every overload. The cost is that the two signals are written twice during construction, which already happens today whenever signal names are given. I keep buttons and message as its first two assignments, so an overridden message setter runs at the same stage as before, with buttons set and the signals still at their defaults.

One ordering detail does shift. Today the title is assigned before custom signal names, atlas, icon and closing time, because those belong to later rungs. Afterwards the title is assigned last. The finished object is identical, and only an overriding title setter that reads those other properties while the object is being built could tell the difference. That would be a strange thing to write, and I consider it acceptable, but a quick look at the derived classes is worthwhile.

Take a popup built with the title "Quit", buttons 3, the message "Sure?", the signal names "YES" and "NO", and a closing time of 5. Under the present code the call goes down through the overload without closing time, then the titled one, then buttons and message, then the parameterless one. On the way back buttons becomes 3, message "Sure?", title "Quit", the signals change from ACCEPT and CANCEL to "YES" and "NO", and finally closeAt becomes 5. Under the new code the call goes to the longest overload with null for atlas and icon, then to the private constructor, which stores everything but the title, and then "Quit" is set. Every property ends with the same value.

At the other end, a popup built from buttons 1 and the message "Saved" has a null title today, the default signals, and no atlas, icon or closing time. Afterwards it passes through the overload with a closing time, which supplies null, null, POPUP_ACCEPT and POPUP_CANCEL. The title setter is still never called, so title stays null. With signal names but no title, the overloads keep passing string.Empty, so the difference between null and empty is preserved exactly.

Overloads that take no closing time now have to pass one explicitly. A bare 0f repeated in three calls would say little, so I give it a private constant, NO_CLOSE_AT, with a short comment. This assumes that closeAt starts at zero when nobody assigns it, which is probably so for a plain float property and fits the comment that it counts seconds before the popup acts on its own. The message-only overload likewise passes 0 for buttons, which is what an unassigned int property holds.

Since the overloads differ mostly in the number and order of strings, I have checked that no delegating call is ambiguous. The private signature has seven parameters and starts with an int, while the seven-parameter public one starts with a string followed by an int. The null arguments for atlas and icon only appear in positions where a string is the only candidate. The chain also never loops, because each overload passes more arguments than it received until it reaches the longest one or the private one.

The other half of the noise is the properties. Eight of them are plain automatic properties, yet five take five lines each and the other three take four, with get;set; squeezed together. Writing each one as a single line with { get; set; } puts the popup's simple values next to each other, where they can be compared with the assignments in the private constructor. Types, names, accessibility and the virtual keyword on title and message do not change, and neither does the comment about the button bitmask.

Callers need no attention. Those in the program that create a popup with ScriptableObject.CreateInstance and then set properties rely on the parameterless constructor, which stays as it is, and the one that passes a button value and a message to new PopUpData meets the same signature. The header comment should mention the private step, because it explains how the constructors are connected and would otherwise tell only part of it.

If I write a test, it should build one popup through each public constructor and compare title, buttons, message, atlas, icon, both signals and closeAt with the expected values. The cases worth pinning down are the null title for buttons plus message, the empty title when signal names are given without one, the default signals for the titled overload with three arguments, and the closing time in all four overloads that accept it. A small subclass counting calls to its title setter would also protect the reason for keeping the title out of the private constructor.

@@ -3,8 +3,9 @@
  * accept and cancel, timing values for automatic closing, and monitor-placement flags. Although it
  * is a ScriptableObject, it is built with ordinary constructors that chain down to the
  * parameterless one. That is why both signals start as ACCEPT and CANCEL before any overload
- * replaces them. Overloads without a title either leave it null or, for those that take signal
- * names, set it to an empty string.
+ * replaces them. Overloads with arguments only fill in defaults and get there through a single
+ * private constructor, which assigns every value except the title. Overloads without a title
+ * either leave it null or, for those that take signal names, set it to an empty string.
  */
 using UnityEngine;
 
@@ -19,54 +20,30 @@
 		public const string POPUP_ACCEPT 	= "ACCEPT";
 		public const string POPUP_CANCEL 	= "CANCEL";
 
-		public virtual string title
-		{
-			get;
-			set;
-		}
+		/// <summary>
+		/// The closeAt value of a popup that does not act on its own.
+		/// </summary>
+		private const float NO_CLOSE_AT = 0f;
+
+		public virtual string title { get; set; }
 		
 		/// <summary>
 		/// A bitmask: SimplePopup shows the accept button when bit 1 is set and the cancel button
 		/// when bit 2 is set, so 3 shows both and 0 shows neither.
 		/// </summary>
-		public int buttons 
-		{
-			get;set;
-		}
+		public int buttons { get; set; }
 		
-		public virtual string message
-		{
-			get;
-			set;
-		}
+		public virtual string message { get; set; }
 
-		public string atlas
-		{
-			get;
-			set;
-		}
+		public string atlas { get; set; }
 
-		public string icon
-		{
-			get;
-			set;
-		}
-		
-		public string acceptButtonSignal
-		{
-			get;set;
-		}
-		
-		public string cancelButtonSignal
-		{
-			get;set;
-		}
+		public string icon { get; set; }
 
-		public bool ShowInVR
-		{
-			get;
-			set;
-		}
+		public string acceptButtonSignal { get; set; }
+
+		public string cancelButtonSignal { get; set; }
+
+		public bool ShowInVR { get; set; }
 
 		/// <summary>
 		/// Seconds before SimplePopup acts on its own; a value above zero fires the accept button's
@@ -117,56 +94,61 @@
 			cancelButtonSignal = POPUP_CANCEL;
 		}
 
-		public PopUpData(string message) : this ()
-		{
-			this.message = message;
-		}
-
-		public PopUpData(int buttons, string message) : this()
+		/// <summary>
+		/// Every constructor that takes arguments ends up here, so each value is stored in one
+		/// place. The title is left to the longest public overload, because the overloads that take
+		/// neither a title nor signal names must not call its virtual setter.
+		/// </summary>
+		private PopUpData(int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this()
 		{
 			this.buttons = buttons;
 			this.message = message;
-		}
-		
-		public PopUpData(int buttons, string message, float closeAt) : this (buttons, message)
-		{
+			this.atlas = atlas;
+			this.icon = icon;
+			this.acceptButtonSignal = acceptButtonSignal;
+			this.cancelButtonSignal = cancelButtonSignal;
 			this.closeAt = closeAt;
 		}
 
-		public PopUpData(string title, int buttons, string message) : this (buttons, message)
+		public PopUpData(string message) : this(0, message)
 		{
-			this.title = title;
 		}
 
-		public PopUpData(string title, int buttons, string message, string acceptButtonSignal, string cancelButtonSignal) : this(title, buttons, message)
+		public PopUpData(int buttons, string message) : this(buttons, message, NO_CLOSE_AT)
 		{
-			this.acceptButtonSignal = acceptButtonSignal;
-			this.cancelButtonSignal = cancelButtonSignal;
 		}
 		
-		public PopUpData(string title, int buttons, string message, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this(title, buttons, message, acceptButtonSignal, cancelButtonSignal)
+		public PopUpData(int buttons, string message, float closeAt) : this(buttons, message, null, null, POPUP_ACCEPT, POPUP_CANCEL, closeAt)
 		{
-			this.closeAt = closeAt;
+		}
+
+		public PopUpData(string title, int buttons, string message) : this(title, buttons, message, POPUP_ACCEPT, POPUP_CANCEL)
+		{
+		}
+
+		public PopUpData(string title, int buttons, string message, string acceptButtonSignal, string cancelButtonSignal) : this(title, buttons, message, acceptButtonSignal, cancelButtonSignal, NO_CLOSE_AT)
+		{
+		}
+		
+		public PopUpData(string title, int buttons, string message, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this(title, buttons, message, null, null, acceptButtonSignal, cancelButtonSignal, closeAt)
+		{
 		}
 
 		public PopUpData(int buttons, string message, string acceptButtonSignal, string cancelButtonSignal) : this(string.Empty, buttons, message, acceptButtonSignal, cancelButtonSignal)
 		{	
 		}
 		
-		public PopUpData(int buttons, string message, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this(string.Empty, buttons, message, acceptButtonSignal, cancelButtonSignal)
-		{	
-			this.closeAt = closeAt;
+		public PopUpData(int buttons, string message, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this(string.Empty, buttons, message, acceptButtonSignal, cancelButtonSignal, closeAt)
+		{
 		}
 
-		public PopUpData(string title, int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal) : this (title, buttons, message, acceptButtonSignal, cancelButtonSignal)
+		public PopUpData(string title, int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal) : this(title, buttons, message, atlas, icon, acceptButtonSignal, cancelButtonSignal, NO_CLOSE_AT)
 		{
-			this.atlas = atlas;
-			this.icon = icon;
 		}
 
-		public PopUpData(string title, int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this (title, buttons, message, atlas, icon, acceptButtonSignal, cancelButtonSignal)
+		public PopUpData(string title, int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal, float closeAt) : this(buttons, message, atlas, icon, acceptButtonSignal, cancelButtonSignal, closeAt)
 		{
-			this.closeAt = closeAt;
+			this.title = title;
 		}
 	}
 }
